The limits of a Status Alias table do not stay with that table. Setting DefaultRecordCount on one StatusAliasInnerRecset changes the count that every other instance reports, so configuring one table silently reconfigures the rest. The count also ignores the table's own maximum: with Max lowered to 200, a default of 300 is still reported. And Max hands back any negative value other than -1 as if it were a real limit.

A default count set on a table should affect that table only and never exceed its maximum, and a negative assignment to either limit should mean "use the shared value".

The two adjustable limits of this recordset behave in opposite ways. Max has a per-instance override, _DynMax, and falls back to the static _Max of 5000 when there is none. DefaultRecordCount has no such layer: its getter returns the static _DefaultRecordCount and its setter writes straight into it. The syntax at the call site is that of an instance property, but the effect is global. The present doc comment even says so, which documents the trap without removing it.

Two tables show it. Neither has been touched and the static field holds 0, its initial value, so both report 0. Assigning DefaultRecordCount = 16 on the first makes both report 16 under the present lines, and so does any table constructed afterwards. With the count kept on the instance, the first reports 16 and the second still reports 0. The outcome no longer depends on which table is configured first.

The natural shape is the one Max already uses: an instance value that wins when present, and a shared static value behind it. I keep _DefaultRecordCount public and static, because other code may probably read or write it directly, and a write to it still reaches every table that has no count of its own. Making that field an instance field would be shorter, but it would break any access through the class name and would lose the shared default altogether.

Once the count belongs to a table, it can be compared with that table's maximum. Today nothing does that. Take a shared default of 300 and a table with Max = 200: the getter returns 300, more records than the table claims to allow. I want the getter to return the smaller of the two, so this table reports 200 while one without an override still reports 300, since 300 is under 5000. The same rule holds a shared default above 5000 down to 5000.

I apply that cap on reading rather than on assignment. The maximum can change after the count is set, in either order, and a cap in the setter would freeze whatever the maximum was at that moment. With the cap in the getter, a count of 300 set first reads as 200 while Max is 200 and returns to 300 when the maximum goes back up. The assigned value is never lost, and Max needs no knowledge of the count.

The cap makes the sentinel in Max matter more. The getter compares _DynMax with exactly -1, so -5 is taken as a genuine maximum and handed back. That is already below the _Min of 1 and no table can satisfy it; with the cap it would also drag the default count down to -5. Testing for any negative value closes this: Max = -5 then reads 5000, just as -1 does today. Zero and positive overrides read exactly as before, including 0, which is odd beside a minimum of 1 but may be deliberate, so I leave it alone.

I put that test in the getter because _DynMax is a public field and may be written without going through the property. Normalising in a setter would miss such writes. The trackable consequence for callers is small: the trunking constraints compare a table's Max with the fixed maxima declared on StatusAlias, and any non-negative maximum is returned unchanged.

There is also an ordering problem in construction that the cap would expose. _DynMax has no initializer, so it is 0 until SetValues sets it to -1, and SetValues runs only once the base constructor is done. Anything the base class asks in the meantime sees a maximum of 0. Today the default count is independent of that; with the cap it would read 0 as well. Giving _DynMax an initializer of -1 fixes both, because C# runs field initializers before the base constructor. The assignment in SetValues stays, so its effect on Max is as it was.

For the new per-table count I use a nullable integer instead of another -1. An unset nullable is correct even before any constructor code has run, so it needs no initializer and no reset. I deliberately do not clear it in SetValues: if the base class assigns DefaultRecordCount during construction, that value survives today because it lands in the static field, and clearing it would discard it. A short comment there explains the asymmetry, since the next reader would otherwise be tempted to "complete" the method.

The type supports serialization, so the new field must not alter what is stored. I mark it NonSerialized, which keeps it out of any field-based capture, and the unset state is then the right state after loading. A deserialized table therefore starts from the shared default, much as its maximum starts again from the shared one through SetValues. Carrying both overrides across would be a separate matter, because it touches the stored data.

Callers gain one more rule: a negative DefaultRecordCount drops the table's own count. Today assigning -1 stores -1 for everyone, which is meaningless as a number of records. After the change it gives a way back to the shared default, matching what -1 already does for Max. Assigning 0 is different and must remain a real value: a table set to 0 reports 0 even when the shared default is 16.

The one thing that still has to be checked is whether some code sets DefaultRecordCount on a single instance precisely in order to configure all of them. That would probably be start-up code, and it should write the static _DefaultRecordCount instead, which keeps its name, type and role as the shared default. I accept that difference, because an instance property that alters unrelated tables is the defect itself.

Tests should pin down the isolation first: set 16 on one table and confirm that a second, and a third created later, still report the shared value. Next comes the cap in both orders, count before maximum and maximum before count, with the count recovering once the maximum is released. Then -1 and -5 should both give a Max of 5000, and a negative count should restore the shared default while 0 does not. Since the static field outlives each test, it has to be restored afterwards. The comments at the top of the file and on both properties also need to describe the new rules, as the present wording becomes false.

@@ -1,8 +1,10 @@
 /*
  * Holds the list of status alias records for one Status Alias section, creating each new record as
- * a StatusAliasInner. Its limits come from static fields shared by every instance, except a
- * per-instance dynamic maximum. Adding or removing a record asks each One Touch record's index
- * field to recalculate its validity.
+ * a StatusAliasInner. Its limits come from static fields shared by every instance, but the maximum
+ * and the default record count can each be overridden for a single instance. An override never
+ * reaches another instance, and the default record count never exceeds the maximum of the same
+ * instance. Adding or removing a record asks each One Touch record's index field to recalculate
+ * its validity.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem
 {
@@ -19,11 +21,21 @@
 	{
         public static Int32 _MaxPool = Int32.MaxValue;
         /// <summary>
-        /// Per-instance override for Max, where -1 means no override; SetValues resets it to -1 in
-        /// both constructors.
+        /// Per-instance override for Max, where a negative value means no override. The initializer
+        /// runs before the base constructor, so Max is already usable there; SetValues resets the
+        /// field to -1 in both constructors.
         /// </summary>
-        public Int32 _DynMax;
+        public Int32 _DynMax = -1;
+        /// <summary>
+        /// Default record count shared by every instance that has no count of its own.
+        /// </summary>
         public static Int32 _DefaultRecordCount;
+        /// <summary>
+        /// Per-instance override for DefaultRecordCount, where null means no override. It is not
+        /// part of the serialized data, so a deserialized recordset starts from the shared count.
+        /// </summary>
+        [NonSerialized]
+        private Int32? _DynDefaultRecordCount;
 		public static Int32 _Max = 5000;
 		public static Int32 _Min = 1;
 
@@ -53,13 +65,15 @@
 
         /// <summary>
         /// After SetValues, Max returns the static 5000; assigning Max = 200 makes it return 200,
-        /// and assigning -1 brings back 5000.
+        /// and assigning -1, or any other negative value, brings back 5000. The override applies to
+        /// this instance only and also caps its DefaultRecordCount.
         /// </summary>
         public override Int32 Max 
 		{
             get
             {
-                if (_DynMax == -1)
+                // A negative number can never be a real maximum, so none of them is an override
+                if (_DynMax < 0)
                     return _Max;
                 else
                     return _DynMax;
@@ -77,13 +91,31 @@
         }
 
         /// <summary>
-        /// The setter writes a static field, so a change applies to every instance of this
-        /// recordset.
+        /// Returns the count assigned to this instance, or the shared _DefaultRecordCount when none
+        /// is assigned, but never more than Max. Assigning a count changes this instance only;
+        /// assigning a negative value brings back the shared count.
         /// </summary>
         public override Int32 DefaultRecordCount
         {
-            get { return _DefaultRecordCount; }
-            set { _DefaultRecordCount = value; }
+            get
+            {
+                Int32 count;
+                if (_DynDefaultRecordCount.HasValue)
+                    count = _DynDefaultRecordCount.Value;
+                else
+                    count = _DefaultRecordCount;
+
+                // Capped here and not in the setter, because Max can change after the assignment
+                return Math.Min(count, Max);
+            }
+
+            set
+            {
+                if (value < 0)
+                    _DynDefaultRecordCount = null;
+                else
+                    _DynDefaultRecordCount = value;
+            }
         }	
 		
 		public Boolean HasDiffs
@@ -104,6 +136,8 @@
 		#region Initialization And Setup
 		internal void SetValues()
 		{
+            // Only the maximum is reset. A default record count assigned while the base constructor
+            // runs has to survive, and an unassigned one is already null.
             _DynMax = -1;
 			SingleInstance = false;
             UIName = AcgResources.ID_STATUSALIAS;
